When a correction restores a buyer line to the unawarded ones, the rule that decides this is written out twice, once for item lines and once for lots. The two copies must agree, but nothing enforces that, so a later change to one could silently miss the other. The rule should be stated once and apply to both kinds, with the results unchanged.

For a correction with a non-empty LineIdentifier, the present code runs the same three steps twice. It looks the identifier up in a list of candidates, checks that the working list has no entry with the same Id, and checks that no entry of restCA2Award carries the same identifier. Only then does it add the line. The first copy reads selectedNorlaRens and writes to grandfatherLines, and the second reads adjutantLines and writes to NonValidLines. Nothing else differs, and the comment on the second copy says as much: "Same rule as for item lines". That sentence is the only thing that keeps the two conditions aligned.

I move the rule into a private method, RestoreCorrectedLine, which takes the identifier, the candidate list, the working list and the non-correction items. The loop then makes two calls, which differ only in the lists they pass. I considered a local lambda that captures restCA2Award, but ExecuteInternal already holds a lot of logic, and a named method gives the rule a place for its explanation. Merging item lines and lots into one list would be wrong, because each kind has its own working list to restore into.

Two examples show that the behaviour holds. Suppose a correction names L2, selectedNorlaRens contains L2 with Id 7, grandfatherLines has no entry with Id 7, and the only entry in restCA2Award has a null LineIdentifier. The present condition finds null in both lookups and adds L2 to grandfatherLines, and the new method does the same. If restCA2Award also has an entry whose LineIdentifier is L2, the second lookup finds it, so L2 stays out both before and after the change.

The details that matter are the order of the checks and the independence of the two calls. The null test on the found line has to come first in the combined condition, because the later lookups read line.Id and line.Identifier. Since && short-circuits, an identifier that is absent from the candidates still leads to no action. The item line call stays ahead of the lot call, and each call does its own lookup, so an identifier present in both candidate lists is still handled in both. The guard against an empty identifier stays in the loop, so the method is never called without one. The comment with the L2 example moves along with the rule and now covers lots as well.

No caller should notice anything, because the method is private and the same line objects are added under the same conditions. A test should pin the rule for an item line and for a lot separately. In each case, a line struck out only by an item without an identifier comes back when a correction names it, and a line that a non-correction item names stays out. A further case should have a correction name a line that is still in its working list, and check that the line is not added a second time.

@@ -135,27 +135,8 @@
                     // Corrections without an identifier are ignored.
                     if (!string.IsNullOrEmpty(itm.LineIdentifier))
                     {
-                        var line = selectedNorlaRens.Find(obj => obj.Identifier == itm.LineIdentifier);
-                        if (line != null)
-                        {
-                            // Example: a correction names L2. If a non-correction item also names
-                            // L2, L2 stays out; if L2 was removed only by an item with no
-                            // identifier, no item names L2, so L2 is added back.
-                            if (grandfatherLines.Find(o => o.Id == line.Id) == null && restCA2Award.Find(obj => obj.LineIdentifier == line.Identifier) == null)
-                            {
-                                grandfatherLines.Add(line);
-                            }
-                        }
-
-                        var alternativeLine = adjutantLines.Find(o => o.Identifier == itm.LineIdentifier);
-                        if (alternativeLine != null)
-                        {
-                            // Same rule as for item lines, applied to the unawarded lot list.
-                            if (NonValidLines.Find(o => o.Id == alternativeLine.Id) == null && restCA2Award.Find(obj => obj.LineIdentifier == alternativeLine.Identifier) == null)
-                            {
-                                NonValidLines.Add(alternativeLine);
-                            }
-                        }
+                        RestoreCorrectedLine(itm.LineIdentifier, selectedNorlaRens, grandfatherLines, restCA2Award);
+                        RestoreCorrectedLine(itm.LineIdentifier, adjutantLines, NonValidLines, restCA2Award);
                     }
                 }
 
@@ -227,6 +208,22 @@
         }
 
         /// <summary>
+        /// Adds the candidate line or lot that a correction names back to unawardedLines, unless it
+        /// is already there or a non-correction item names it too.
+        /// </summary>
+        private void RestoreCorrectedLine(string lineIdentifier, CustomList<BusinessItemLine> candidateLines, CustomList<BusinessItemLine> unawardedLines, CustomList<ComparativeAnalysisItem> nonCorrectionItems)
+        {
+            // Example: a correction names L2. If a non-correction item also names L2, L2 stays
+            // out; if L2 was removed only by an item with no identifier, no item names L2, so L2
+            // is added back.
+            var line = candidateLines.Find(o => o.Identifier == lineIdentifier);
+            if (line != null && unawardedLines.Find(o => o.Id == line.Id) == null && nonCorrectionItems.Find(o => o.LineIdentifier == line.Identifier) == null)
+            {
+                unawardedLines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Follows a chain of lots linked by SiblingLine, starting at alternativeLine. Returns true
         /// at the first lot that is not in alternativeLines2Award. Returns false when the chain
         /// ends, breaks on a missing sibling, or the start is null or not a lot. A lot reached a
